Asking an OLE DB connection for a dataset with a maximum number of rows returns every row, because the number is silently ignored. A positive limit should cap the rows returned, so previews of large tables stay small. Zero or negative values must keep meaning no limit.

The private AsDataset takes a rows argument, but the fill step never looks at it. The code picks between da.Fill(ds, table) and da.Fill(ds) purely on whether a table name is given, and both calls read the whole result. The summary above the method doesn't mention rows either, so a caller who passes a limit gets no hint that it has no effect.

I could cap the result by rewriting the SQL, but OLE DB sits in front of many engines and the limiting syntax differs between them: a TOP after SELECT suits one and breaks another. The data adapter already has a Fill form that takes a start record, a maximum and a source table name, which works whatever the engine is. The cost is that the server still runs the full query; only the rows read into the DataSet are bounded. That is worth stating in the summary. Since Access derives from OleDb, it should gain the limit too.

That Fill form needs a table name, so when table is null or empty I pass OleDbDataAdapter.DefaultSourceTableName, which is the name the plain fill uses anyway. It treats a maximum of 0 as no limit and rejects negative numbers, so anything not above zero has to become 0 first. With both values settled, a single call covers every case and the branch on the table name is no longer needed. If a statement returns several results, the adapter applies the maximum only to the first one.

Take a query matching 250 rows. With table "" and rows 10, the present code gives a table named "Table" holding 250 rows; the new code gives the same table name with 10. With table "Clientes" and rows -1, both give all 250 rows under "Clientes". Tests should pin those two cases, plus rows 0 returning everything and a limit of 500 returning just the 250 that exist. A failing statement should still set ErrorInSql, because the call stays inside the same try.

@@ -365,7 +365,9 @@
         /// <summary>
         /// Fills a new DataSet, naming the result table when a name is given; on a fill error the
         /// dataset is still returned, with no tables, and ErrorInSql is set. A null or empty
-        /// statement returns null instead.
+        /// statement returns null instead. A positive row value caps the rows read into the first
+        /// result table, while zero or less reads them all; the statement itself is sent unchanged,
+        /// so the server still runs the full query.
         /// </summary>
         private DataSet AsDataset(string sql, string table, int rows)
         {
@@ -384,14 +386,14 @@
                 {
                     try
                     {
-                        if (!string.IsNullOrEmpty(table))
-                        {
-                            da.Fill(ds, table);
-                        }
-                        else
-                        {
-                            da.Fill(ds);
-                        }
+                        // This form of Fill requires a table name, so the adapter's own default is
+                        // passed when none is given.
+                        string nomeOrigem = string.IsNullOrEmpty(table) ?
+                            OleDbDataAdapter.DefaultSourceTableName : table;
+                        // A maximum of 0 makes Fill read every row; negative values are rejected.
+                        int maximoLinhas = rows > 0 ? rows : 0;
+
+                        da.Fill(ds, 0, maximoLinhas, nomeOrigem);
                     }
                     catch (Exception ex)
                     {
